Starting a work report takes whatever is on the form. A missing report type, a blank title, an unreadable report date or an empty urgency is only discovered after saving has begun, if at all. The start button should refuse such a form before anything is stored, list every problem in one message, put the cursor on the first one, and keep the page open with its buttons and attachment list. A chosen type that no longer exists counts as a problem too. Stored reports with an unreadable date or an unlisted urgency must still open, keeping their stored urgency, so they can be corrected.

The start handler goes straight to work. It hides the buttons, saves the form, saves the attachments, builds the register record and starts the workflow, and its own comment says the order matters because SaveInfo sets the InstanceId that the later steps read. Nothing in front of that sequence asks whether the form is usable. A blank title or a report type nobody picked is simply carried into the save.

The consequences show up on the way back in. LoadInfo turns the stored date into text with Convert.ToDateTime on dr["ReportDate"].ToString(), and selects the urgency by calling FindByValue and setting Selected on the result. The first throws on an empty or unreadable string. The second fails with a null reference when the stored code has no matching item. DocumentDistribution probably reloads the stored report through LoadInfo during the start itself, so a bad value can surface as an error after the report has been saved but before StartWorkFlow runs.

That is the worst moment to fail. SaveInfo inserts a record when the query string has no InfoId, so a user who meets the error, goes back and tries again most likely creates a second report. The check therefore has to come before SaveInfo and also before BtnHide, because a page that stays open with every button hidden is useless. I put it at the very top of the handler and return when it fails.

I could instead make each step defend itself, for instance by letting SaveInfo bail out. That spreads the rule over several methods and forces the handler to learn whether each one stopped. One method, CheckReportForm, that returns true or false keeps the handler readable and leaves the existing sequence exactly as it is for a good form. The page markup may already have some browser-side checks; that still has to be looked at, but the server handler should not depend on them.

The rules follow what the form needs in order to be read back. The type id has to parse as a number and match an existing flow sort. The title has to contain something other than spaces. The date has to be present and parse. The urgency has to have a non-empty value. I leave summary, explanation and the department and user boxes alone, since nothing here suggests they are mandatory, and inventing more rules would reject reports that are fine today.

For the type I want to know whether the row exists without any side effect. GetFlowSortName already builds the right query, but it is written for display and probably also pushes a flag into the workflow control, so calling it from a check would be wrong. I move the query into GetFlowSortTable and let both use it. GetFlowSortName keeps its signature and still works on the same table with the same filter.

The date check uses DateTime.TryParse, which reads a string by the same current-culture rules as Convert.ToDateTime, so a date that passes here in the typed form is one the page can read. Take "2024-02-30": today nothing stops it before SaveInfo, and whatever the database makes of it comes later. With the check, TryParse returns false, the user sees the message that the date is not valid, and nothing is stored. "2024-02-28" passes and the handler continues as before. The text that goes to the save is not rewritten.

Now take a form with an empty type id, a title of three spaces and an empty date. Under the present handler all of it goes to SaveInfo. Under the new one the list holds three entries, joined with line breaks into a single alert. Reporting them together matters because each round trip costs a full postback; stopping at the first problem would make the user submit three times. AddFormProblem also remembers the first input concerned, here WorkFlowType, and the page sets focus there.

Re-rendering after a refusal raises a question about attachments. Files picked since the page opened are probably added to the list by script in the browser, and such markup does not come back with a postback. The comment in LoadFileAdjunct says SaveFileAdjunct rewrites the stored attachments from the table kept in AppOAGlobal, so that table is what a successful start would save. I split the link building into ShowFileAdjunct and, on refusal, clear the list and rebuild it from that table, so what is displayed matches what would be stored. If the table is null I leave the list as it is, because a refusal should not turn into an error. On the first load the links are still appended as they are now, with no clearing.

The check protects new submissions but does nothing for reports already stored with a missing value. Those fail in LoadInfo, and a report that cannot be opened cannot be corrected, so I treat this as part of the same need. An unreadable date now gives an empty box. A normal date still comes out as yyyy-MM-dd.

For the urgency, simply skipping a missing item would be tempting and wrong: the drop-down would then show its first entry, and the page would present an urgency nobody chose. SelectContactNervous adds an item for the stored code instead, using the code as its text, and selects it. If the stored code is "9" and the list has no such value, the present line fails on null; the new one shows "9" and keeps it when the report is started again. If the stored code is empty, a blank item appears and is selected, and the form check then asks for a real choice.

The same method clears the current selection before selecting. Today, if LoadInfo runs on a postback where the user has picked another urgency, the posted item and the stored item can both be marked selected, and a DropDownList refuses to render in that state. Clearing first means exactly one item is selected. When the two are equal, or on a first load, the result is the same as today.

On the message itself, I encode the joined text for a script string before placing it in the alert, since the line breaks would otherwise break the literal. The script uses the same registration key as the page's other scripts. That is safe here because the handler returns right after a refusal, so no redirect script is registered in the same request.

A test should pin down that a refused form calls neither the save nor the workflow start, leaves the button visibility untouched and produces one alert with all problems in field order. It should cover a type id that parses but matches no row, a title of spaces, and "2024-02-30". For loading, it should cover a row with an empty date, an unlisted code, an empty code, and a postback where the posted urgency differs from the stored one. I also want to check by hand that the workflow and document controls keep their contents when the page is shown again after a refusal, as that depends on those controls.

@@ -4,11 +4,13 @@
  * at either a new instance (-1) or the InfoId from the query string, then sets button visibility,
  * the WebOffice mode, the approval history and the attachment links. Each action button hides
  * every button, runs one workflow step on WorkFlowManage, saves it with SaveWorkFlow and redirects
- * through a startup script. Attachments pass from LoadFileAdjunct to SaveFileAdjunct through the
+ * through a startup script; the start button first checks the form and, when something is missing,
+ * stores nothing and leaves the page open. Attachments pass from LoadFileAdjunct to SaveFileAdjunct through the
  * shared AppOAGlobal.Tb_OAPublicWork_FilesAdjunct table. DocumentDistribution leaves its register
  * record in a static property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -199,6 +201,16 @@
 			// attachments from it.
 			AppOAGlobal.Tb_OAPublicWork_FilesAdjunct = dt;
 
+			ShowFileAdjunct(dt);
+		}
+
+		/// <summary>
+		/// Appends one set of links per attachment row to FileList; a caller that wants a fresh list
+		/// empties FileList first.
+		/// </summary>
+		private void ShowFileAdjunct(DataTable dt)
+		{
+
 			foreach(DataRow dr in dt.Rows)
 			{
 				// Only rows whose IsCanDown is the Chinese word for yes get a download link to
@@ -371,10 +383,7 @@
 		/// </summary>
 		public string GetFlowSortName(int InfoId)
 		{
-			DBComTables.OAWorkFlow.TbWorkFlowFlowSort TbWorkFlowFlowSort = new DBComTables.OAWorkFlow.TbWorkFlowFlowSort();
-			TbWorkFlowFlowSort.SQLEx = " AND InfoId=" + InfoId.ToString();
-			
-			DataTable dt = new TWOAWorkFlow(LoginSQLConnStr).OAWorkFlow_FlowSort_Base_Filter(ref TbWorkFlowFlowSort); 
+			DataTable dt = GetFlowSortTable(InfoId);
 
 			if(dt.Rows.Count > 0)
 			{
@@ -464,13 +473,18 @@
 
 				UserName.Value = GetUserName(dr["UserCode"].ToString());
 				Title.Value = dr["Title"].ToString();
-				// The stored date is rewritten as yyyy-MM-dd, which drops any time part.
-				ReportDate.Value = Convert.ToDateTime(dr["ReportDate"].ToString()).ToString("yyyy-MM-dd");
+				// The stored date is rewritten as yyyy-MM-dd, which drops any time part. A record
+				// without a readable date leaves the box empty, so the report still opens.
+				DateTime StoredDate;
+				if(DateTime.TryParse(dr["ReportDate"].ToString(), out StoredDate))
+					ReportDate.Value = StoredDate.ToString("yyyy-MM-dd");
+				else
+					ReportDate.Value = "";
 				ReportExplain.Value = dr["ReportExplain"].ToString();
 
-				// Selects the urgency item whose value equals the stored code; BindDictionary must
-				// already have filled the list.
-				ContactNervousList.Items.FindByValue(dr["ContactNervous"].ToString()).Selected = true;
+				// BindDictionary must already have filled the list, otherwise the stored code is
+				// shown instead of its name.
+				SelectContactNervous(dr["ContactNervous"].ToString());
 					
                 InfoContent.Value = dr["InfoContent"].ToString();
 
@@ -497,6 +511,107 @@
 		}
 
 
+		/// <summary>
+		/// Selects the urgency item with the stored code. A code that is not in the list is added
+		/// as its own item, so the report never shows an urgency that nobody chose.
+		/// </summary>
+		private void SelectContactNervous(string Code)
+		{
+			ListItem Item = ContactNervousList.Items.FindByValue(Code);
+
+			if(Item == null)
+			{
+				Item = new ListItem(Code, Code);
+				ContactNervousList.Items.Add(Item);
+			}
+
+			// On a postback the posted item is already selected, and the list may hold only one
+			// selected item.
+			ContactNervousList.ClearSelection();
+			Item.Selected = true;
+		}
+
+		/// <summary>
+		/// Returns the flow sort rows for InfoId; the table is empty when the flow sort does not
+		/// exist.
+		/// </summary>
+		private DataTable GetFlowSortTable(int InfoId)
+		{
+			DBComTables.OAWorkFlow.TbWorkFlowFlowSort TbWorkFlowFlowSort = new DBComTables.OAWorkFlow.TbWorkFlowFlowSort();
+			TbWorkFlowFlowSort.SQLEx = " AND InfoId=" + InfoId.ToString();
+
+			return new TWOAWorkFlow(LoginSQLConnStr).OAWorkFlow_FlowSort_Base_Filter(ref TbWorkFlowFlowSort);
+		}
+
+		/// <summary>
+		/// Checks the values a report needs before its workflow can start. Returns true when all of
+		/// them are usable; otherwise shows every problem at once and returns false.
+		/// </summary>
+		private bool CheckReportForm()
+		{
+			List<string> Problems = new List<string>();
+			Control FirstInput = null;
+
+			//呈报类型
+			int FlowSortId;
+			if(!int.TryParse(WorkFlowTypeId.Value, out FlowSortId))
+				AddFormProblem(Problems, "请选择呈报类型", WorkFlowType, ref FirstInput);
+			else if(GetFlowSortTable(FlowSortId).Rows.Count < 1)
+				AddFormProblem(Problems, "所选的呈报类型已不存在,请重新选择", WorkFlowType, ref FirstInput);
+
+			//标题
+			if(Title.Value.Trim() == "")
+				AddFormProblem(Problems, "请填写标题", Title, ref FirstInput);
+
+			//呈报日期
+			DateTime CheckDate;
+			if(ReportDate.Value.Trim() == "")
+				AddFormProblem(Problems, "请填写呈报日期", ReportDate, ref FirstInput);
+			else if(!DateTime.TryParse(ReportDate.Value, out CheckDate))
+				AddFormProblem(Problems, "呈报日期不是有效的日期", ReportDate, ref FirstInput);
+
+			//缓急程度
+			if(ContactNervousList.SelectedValue.Trim() == "")
+				AddFormProblem(Problems, "请选择缓急程度", ContactNervousList, ref FirstInput);
+
+			if(Problems.Count == 0)
+				return true;
+
+			ShowFormProblems(Problems, FirstInput);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one problem text and remembers the input of the first problem found.
+		/// </summary>
+		private void AddFormProblem(List<string> Problems, string Message, Control Input, ref Control FirstInput)
+		{
+			Problems.Add(Message);
+
+			if(FirstInput == null)
+				FirstInput = Input;
+		}
+
+		/// <summary>
+		/// Shows all problems in one alert, one per line, and puts the focus on the first input.
+		/// </summary>
+		private void ShowFormProblems(List<string> Problems, Control FirstInput)
+		{
+			// The links are rebuilt from the rows SaveFileAdjunct would store, so the list shown
+			// again matches what a successful start saves.
+			if(AppOAGlobal.Tb_OAPublicWork_FilesAdjunct != null)
+			{
+				FileList.InnerHtml = "";
+				ShowFileAdjunct(AppOAGlobal.Tb_OAPublicWork_FilesAdjunct);
+			}
+
+			this.Page.SetFocus(FirstInput);
+
+			string Message = string.Join("\n", Problems.ToArray());
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(),"RScript","<script>window.alert('"+HttpUtility.JavaScriptStringEncode(Message)+"');</script>");
+		}
+
+
 		///保存信息
 		private void SaveInfo()
 		{
@@ -588,6 +703,11 @@
 		//开始申请工作流
 		private void BtnSaveStartWorkFlow_ServerClick(object sender, System.EventArgs e)
 		{
+			// Checked before anything is hidden or stored, so a refused form can be corrected and
+			// started again without leaving a half-saved report behind.
+			if(!CheckReportForm())
+				return;
+
 			// Order matters: SaveInfo sets InstanceId, which SaveFileAdjunct, DocumentDistribution
 			// and StartWorkFlow all read.
 			BtnHide();
